The boom's map position is only trusted or rejected by looking at the crane's own data. If that data is good but the boom's location, elevation or heading is missing or invalid, the boom is still placed on the map from those bad values. A crane report with no location at all fails with an exception.

Each model should only be placed when the values it is placed from are usable, and should otherwise get the default positioning. The boom must still need valid crane data too. Results for good data must stay the same.

The boom method decides whether it can produce a positioning by calling `IsCraneDataValid` on `LastCraneData`, and then takes its location and elevation from `CraneBoom`. The comment in the middle of the method says as much: the check looks at one object and the position comes from another. So the guard answers a question about the crane body, and the result it protects is about the boom. Whenever the two disagree, the guard gives the wrong answer.

The disagreement matters in one direction in particular. If the crane data is valid and the boom has an invalid location, elevation or heading, nothing stops the method and the bad values go into the `ModelPositioning`. A null boom location is handled, but badly: the `??` fallback builds a `Projected2D` from two `Length.Empty` values and carries on. The outcome looks like a real placement, with a real elevation and heading attached to coordinates that nobody measured.

The body has a related gap. `IsCraneDataValid` guards against a null `state`, then reads `state.Geographic2D.IsValid` directly. If the report exists but its location is null, that line throws a `NullReferenceException`. The later fallback in the body method, with its comment about a null geographic position, is meant for exactly that case but can never be reached through a null location, because the check has already thrown. The author clearly expects null to be possible, and the code only copes with it after the point where it fails.

Take a crane whose data has a valid location, elevation and heading, while `CraneBoom.Geographic2D` is null, its elevation is 30 metres and its heading is 45 degrees. Under the present lines the crane data passes, the projection falls back to empty lengths, and the boom gets a point made of those empty lengths plus the projected value of 30 metres, along with its own heading. Under the new lines `IsCraneBoomValid` returns false on the location, and the caller receives `GetDefaultModelPositioning()`: default points, scale 1, and zero heading, pitch and roll.

For the second case, take a non-null `LastCraneData` whose `Geographic2D` is null. Today both the body and the boom method throw from inside the validity check. With the check written as `state.Geographic2D?.IsValid != true`, null compares as not true, the function returns false, and both methods return the default positioning. A location that is present but invalid still returns false as it does now, and a valid one still passes on to the elevation and heading checks.

I could swap the boom's check outright, testing the boom instead of the crane data. I prefer to require both. The header says the boom takes its pitch and roll from the crane data, so the method needs that data to be there. Dropping the crane check would also start placing booms for cranes whose body has no valid position, which is a new behaviour rather than a repair. Keeping both conditions means the only boom results that move are the ones built on unusable values.

The boom check takes the `Crane` and reads `CraneBoom` itself, next to the existing check and in the same order: location, elevation, heading. I considered one shared function taking a location, an elevation and a heading, but the two sources are different objects and three short tests are easier to read beside each other than a call with loose parameters. Pitch and roll stay out of both checks on purpose, since an invalid one is replaced with `Angle.Empty` and does not reject the position.

The fallback to empty lengths should go as well, since otherwise a placement can still be invented after the checks pass. I don't want simply to drop the `??` and trust the conversion, because I can't rule out from here that `ToProjected2D` yields null for some location. Matching the result with `is not Projected2D p2d` covers that: if there is no projected location, the method returns the default positioning, and otherwise `p2d` is available to the following lines just as before. The pattern works whether `Projected2D` is a class or a struct, because the `?.` makes the expression nullable either way.

One case I leave alone is a crane whose `CraneBoom` is itself null. The present method would fail on it when reading the location, and the new check fails on it slightly earlier. A crane probably always carries a boom object, and that is worth confirming in the model class, but it is a separate question from whether the boom's values are usable.

Callers will notice two differences: a boom with unusable values now yields the default positioning in place of a made-up or invalid point, and a report without a location yields the default where it used to throw. Code that handles default positioning for the body probably treats the boom the same way, though that should be checked. The comments need to follow, because the header and the summary on `GetDefaultModelPositioning` mention only the crane data as a reason for the default.

Tests should pin the boom cases one at a time: valid crane data combined with a null location, an invalid location, an invalid elevation and an invalid heading, each expecting the default positioning. One more should keep the boom valid and make the crane data invalid, to show that both are still required. For the body, a report with a null location should return the default without throwing. Finally, a fully valid crane and boom should give the boom's own projected point and heading, so the stricter checks cannot quietly reject good data.

@@ -1,10 +1,11 @@
 /*
  * Turns a crane's latest reported data into Maps3DX ModelPositioning values for the body and the
  * boom. Each result holds the point as projected easting, northing and elevation, a zero rotation
- * point, scale 1, and heading, pitch and roll in degrees. When the crane data lacks a valid
- * position, elevation or heading, the default positioning is returned instead. The body uses the
- * crane data's own location and heading. The boom uses the boom's location, elevation and heading
- * with the crane data's pitch and roll.
+ * point, scale 1, and heading, pitch and roll in degrees. The body uses the crane data's own
+ * location and heading. The boom uses the boom's location, elevation and heading with the crane
+ * data's pitch and roll. When the crane data lacks a valid position, elevation or heading, the
+ * default positioning is returned instead. The boom also gets the default positioning when its own
+ * position, elevation or heading is not valid.
  */
 namespace ElleVo.Cranes.ViewModels;
 
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Default points, scale 1 and zero heading, pitch and roll; returned whenever the crane data
-    /// fails IsCraneDataValid.
+    /// fails IsCraneDataValid, the boom fails IsCraneBoomValid, or the location has no projected
+    /// equivalent.
     /// </summary>
     public static ModelPositioning GetDefaultModelPositioning()
     {
@@ -50,8 +52,12 @@
 
         var coor2D = vehicle.LastCraneData.Geographic2D;
 
-        // A null geographic position becomes a Projected2D built from empty lengths.
-        Projected2D p2d = coor2D?.ToProjected2D() ?? new Projected2D(Length.Empty, Length.Empty);
+        // Without a projected location there is nowhere to place the model.
+        if (coor2D?.ToProjected2D() is not Projected2D p2d)
+        {
+            return GetDefaultModelPositioning();
+        }
+
         Length elevation = vehicle.LastCraneData.Elevation;
         Point3D point = new Point3D(p2d.Easting.Projected2DValue, p2d.Northing.Projected2DValue, elevation.Projected2DValue);
 
@@ -60,11 +66,17 @@
         return new ModelPositioning(point, rotationPoint, 1, vehicle.LastCraneData.Heading.NormalizePositive().DecimalDegrees, pitch.Normalize().DecimalDegrees, roll.Normalize().DecimalDegrees);
     }
 
+    /// <summary>
+    /// Positioning of the boom at its own location, elevation and heading. Returns the default
+    /// positioning unless both the crane data and the boom are valid.
+    /// </summary>
     public static ModelPositioning GetCraneBoomPosition(this Crane vehicle)
     {
         Point3D rotationPoint = new Point3D();
 
-        if (!IsCraneDataValid(vehicle.LastCraneData))
+        // The crane data supplies pitch and roll, the boom supplies everything else, so both are
+        // checked.
+        if (!IsCraneDataValid(vehicle.LastCraneData) || !IsCraneBoomValid(vehicle))
         {
             return GetDefaultModelPositioning();
         }
@@ -75,11 +87,14 @@
         if (pitch.IsInvalid) pitch = Angle.Empty;
         if (roll.IsInvalid) roll = Angle.Empty;
 
-        // The validity check above looks at LastCraneData, but the position here comes from the
-        // boom.
         var coor2D = vehicle.CraneBoom.Geographic2D;
 
-        Projected2D p2d = coor2D?.ToProjected2D() ?? new Projected2D(Length.Empty, Length.Empty);
+        // Without a projected location there is nowhere to place the model.
+        if (coor2D?.ToProjected2D() is not Projected2D p2d)
+        {
+            return GetDefaultModelPositioning();
+        }
+
         Length elevation = vehicle.CraneBoom.Elevation;
         Point3D point = new Point3D(p2d.Easting.Projected2DValue, p2d.Northing.Projected2DValue, elevation.Projected2DValue);
 
@@ -87,17 +102,32 @@
     }
 
     /// <summary>
-    /// Returns false for null data or for an invalid position, elevation or heading; pitch and roll
-    /// are not checked here.
+    /// Returns false for null data, for a null or invalid position, or for an invalid elevation or
+    /// heading; pitch and roll are not checked here.
     /// </summary>
     private static bool IsCraneDataValid(CraneData state)
     {
         if (state == null) return false;
 
-        if (!state.Geographic2D.IsValid) return false;
+        if (state.Geographic2D?.IsValid != true) return false;
         if (!state.Elevation.IsValid) return false;
         if (!state.Heading.IsValid) return false;
 
         return true;
     }
+
+    /// <summary>
+    /// Returns false when the boom's own position is null or invalid, or when its elevation or
+    /// heading is invalid. The crane data is checked separately by IsCraneDataValid.
+    /// </summary>
+    private static bool IsCraneBoomValid(Crane vehicle)
+    {
+        var boom = vehicle.CraneBoom;
+
+        if (boom.Geographic2D?.IsValid != true) return false;
+        if (!boom.Elevation.IsValid) return false;
+        if (!boom.Heading.IsValid) return false;
+
+        return true;
+    }
 }
